When the comparison tool is started with an explicit settings user that has no match in the local database, the error only says that no such user with a settings profile exists. The operator then has to query the database by hand to find a usable id. The error should also say which users with a profile can be chosen, with names and ids, and stay readable when there are many.

When the lookup finds no row, the present code throws straight away from inside the reader block. With an explicit id the message repeats that id and says the local database has no such user with a settings profile. That is accurate but a dead end: the id is a Guid, nobody remembers one, and the text does not separate a mistyped id from a user who exists but has no profile. The values that would work sit in the same dbo.[Users] table, reachable over the same connection, so the tool can name them itself.

I want the explicit-id failure to carry a short list of candidates. The default branch already defines who qualifies: a non-null PropertyPresetID, ordered by Name. Reusing that condition and order means every listed user is one the tool would accept, and the list starts where the default choice does, apart from ties on equal names. The alternative of quietly falling back to the default user is worse, because the comparison would then run under a profile the operator did not ask for.

The throw cannot simply gain a second query where it stands. At that point the first reader is still open, and a SqlConnection without multiple active result sets refuses another command until the reader is closed. So the successful path returns from inside the reader block, and the failure is thrown after both using blocks have ended. The exception type stays InvalidOperationException, the explicit message keeps its present sentence at the start, and the message for a database with no profiled user at all stays as it is. Program calls AppEnvironment.Init(options, log), and that call needs no change.

Take an explicit id of 11111111-1111-1111-1111-111111111111 that matches nothing, with two profiled users named A and B. Today the message ends after "с профилем настроек." With the new lines it continues with "Доступные: " and then A and B, each followed by its id in parentheses and separated by a semicolon. If the table has no profiled user, the added sentence says so, which tells the operator that another id will not help either. A null Name is shown as "?", so the id is still usable.

The list needs a bound, since a shared database may hold many users. I cap it at 20 and ask for one row more, which reveals whether something was left out without a separate count; in that case the text says that only the first 20 are shown. Tests should pin down exactly 20 users, with no truncation remark, and 21, with the remark and 20 names, along with the empty table, a null name, and a matching id that still returns its own row. If the second query itself fails, its exception replaces the friendly one; I accept that, because the same table has just answered on the same connection.

@@ -29,6 +29,11 @@
         /// </summary>
         const string CloudUrlEnvironmentVariable = "STS_CLOUD_V1_URL";
 
+        /// <summary>
+        /// Upper bound for the users named in the error about an unsuitable explicit user id.
+        /// </summary>
+        const int MaxListedUsers = 20;
+
         public static string UserName { get; private set; }
         public static Guid UserId { get; private set; }
 
@@ -179,15 +184,39 @@
                 else command.CommandText = "SELECT TOP (1) [ID], [Name] FROM dbo.[Users] WHERE [PropertyPresetID] IS NOT NULL ORDER BY [Name]";
                 using (var reader = command.ExecuteReader())
                 {
-                    if (!reader.Read())
-                        throw new InvalidOperationException(explicitId.HasValue
-                            ? $"В локальной БД нет пользователя {explicitId.Value} с профилем настроек."
-                            : "В локальной БД нет ни одного пользователя с профилем настроек (Users.PropertyPresetID).");
                     // The id column is cast straight to Guid; Name comes back null when the column
                     // is NULL, because it is read with "as string".
-                    return new System.Collections.Generic.KeyValuePair<Guid, string>((Guid)reader[0], reader[1] as string);
-                }
-            }
+                    if (reader.Read())
+                        return new System.Collections.Generic.KeyValuePair<Guid, string>((Guid)reader[0], reader[1] as string);
+                }
+            }
+            // Thrown only after the reader is closed: DescribeUsersWithProfile runs its own query
+            // on the same connection.
+            throw new InvalidOperationException(explicitId.HasValue
+                ? $"В локальной БД нет пользователя {explicitId.Value} с профилем настроек. " + DescribeUsersWithProfile()
+                : "В локальной БД нет ни одного пользователя с профилем настроек (Users.PropertyPresetID).");
+        }
+
+        /// <summary>
+        /// Names and ids of the users that have a settings profile, ordered by name, as a sentence
+        /// for the error message. At most MaxListedUsers are named.
+        /// </summary>
+        static string DescribeUsersWithProfile()
+        {
+            var users = new System.Collections.Generic.List<string>();
+            using (var command = MSSQLUtils.Connection.CreateCommand())
+            {
+                // One extra row shows whether the list had to be cut.
+                command.CommandText = $"SELECT TOP ({MaxListedUsers + 1}) [ID], [Name] FROM dbo.[Users] WHERE [PropertyPresetID] IS NOT NULL ORDER BY [Name]";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        users.Add($"{reader[1] as string ?? "?"} ({reader[0]})");
+                }
+            }
+            if (users.Count == 0) return "Пользователей с профилем настроек в ней нет вообще.";
+            return "Доступные: " + string.Join("; ", users.Take(MaxListedUsers))
+                + (users.Count > MaxListedUsers ? $"; … (показаны первые {MaxListedUsers})" : "");
         }
 
         /// <summary>
